Code that calls LoadAssetAsync and then polls GetAssetState must work out for itself which states end the wait and which mean failure. A wait that only looks for Loaded never ends on a missing or broken asset. Callers should be able to ask both questions directly, without existing resource managers having to change.

LoadAssetAsync only hands back a Boolean for the request, so the outcome of a load has to be read from GetAssetState. That returns one of six AssetObjectState values, and nothing beside the enum says which of them are outcomes and which are stages on the way. The obvious loop, waiting while the state is not Loaded, is wrong for NotFound and Error: both are answers, but that loop treats them like Loading and keeps going.

I want the classification next to the enum, as two extension methods on AssetObjectState. IsLoadFailed is true for NotFound and Error, and IsLoadFinished is true for Loaded or anything that IsLoadFailed accepts, so the two cannot disagree about what a failure is. The other option is a new member on the resource manager interface, but ResourceManagerStatic and probably others implement it, and each would need the same code for a question that depends only on the state value. Extension methods leave the interface contract and the enum's values and order alone.

Take a missing asset whose state is NotFound. A check for Loaded gives false on every poll, while IsLoadFinished gives true and IsLoadFailed tells the caller why to stop. For Loading both give false, so the wait goes on. For Loaded the first gives true and the second false.

NotLoaded and Disposing need a decision. Neither is the result of a load, so both methods return false for them. A caller that never requested the asset, or whose asset is disposed during the wait, can therefore still poll without end, and the comment on IsLoadFinished should say so. GetAssetState also deserves a comment pointing at the check, since that is where someone writing the loop looks first. A test should pin both answers for all six states, with NotLoaded and Disposing the ones most easily changed by accident.

@@ -8,6 +8,9 @@
     AssetObject GetAsset(AssetGuid guid);
     Boolean LoadAssetAsync(AssetGuid guid);
     AssetGuid GetAssetGuid(String path);
+    /// <summary>
+    /// To wait for LoadAssetAsync, poll this until <see cref="AssetObjectStateExtensions.IsLoadFinished"/> is true.
+    /// </summary>
     AssetObjectState GetAssetState(AssetGuid guid);
     /// <summary>
     /// Return null if the asset guid is not known.
@@ -35,6 +38,23 @@
     Loading,
     Loaded,
     Disposing
+  }
+
+  public static class AssetObjectStateExtensions {
+    /// <summary>
+    /// True once a load has an outcome, good or bad. NotLoaded and Disposing are not outcomes of a load
+    /// and return false.
+    /// </summary>
+    public static Boolean IsLoadFinished(this AssetObjectState state) {
+      return state == AssetObjectState.Loaded || state.IsLoadFailed();
+    }
+
+    /// <summary>
+    /// True if a load ended without a usable asset.
+    /// </summary>
+    public static Boolean IsLoadFailed(this AssetObjectState state) {
+      return state == AssetObjectState.NotFound || state == AssetObjectState.Error;
+    }
   }
 
   [Flags]
